Asking whether an object is a hardware point or an extension attribute point crashes with a NullReferenceException when the object has a matching BACnet class but no parent. Such an object is simply neither kind of point, so both conversions should answer null, letting callers classify any object safely.

Both conversions first check that the object's own BACnet class id is in HardwarePoint.BacNetClasses, and then judge the parent. The hardware point conversion passes obj.Parent.Class to Helpers.IsDeviceClass, and the extension attribute one reads obj.Parent.Class.BacNetClassId. Each takes for granted that a parent exists. The HasValue check in the second protects only the class id of the parent, not the parent itself, so an object at the top of its tree fails on the member access before any classification is made.

The absence of a parent is a complete answer here. A hardware point is recognised by sitting under a device, and an extension attribute point by sitting under an object whose class is also in the list. With nothing above it, an object can be neither, so null is the right result. I read the parent once into a local in each conversion, return null if it is missing, and run the existing test on that local. Catching the exception around the whole test would be worse, since it could also hide a genuine fault inside IsDeviceClass. I also prefer not to move the parent check ahead of the class test: only objects that pass that test need their parent at all, and fetching it probably has a cost.

Take an object whose class id is in the list and whose Parent is null. Under the present lines both conversions throw a NullReferenceException; under the new ones both return null. Take the same object under a parent whose class satisfies IsDeviceClass: the first conversion gives a new HardwarePoint before and after, because the same class reaches the same test.

A test should pin down the parentless object for both conversions, using a class id that really is in the list, as otherwise the parent is never reached and the test proves nothing. It should also keep one positive case for each kind of point, plus a parent whose class has no BACnet id, which must still give no extension attribute point. The only difference a caller can notice is null where the exception used to surface.

@@ -104,7 +104,11 @@
             {
                 if (HardwarePoint.BacNetClasses.Contains(obj.Class.BacNetClassId.Value))
                 {
-                    if (Helpers.IsDeviceClass(obj.Parent.Class))
+                    // An object at the top of its tree has no parent, so there is no device it
+                    // could belong to.
+                    Object parent = obj.Parent;
+                    if (parent == null) return null;
+                    if (Helpers.IsDeviceClass(parent.Class))
                     {
                         return new HardwarePoint(obj);
                     }
@@ -126,8 +130,13 @@
             {
                 if (HardwarePoint.BacNetClasses.Contains(obj.Class.BacNetClassId.Value))
                 {
+                    // An object at the top of its tree has no parent, so there is no point it
+                    // could extend.
+                    Object parent = obj.Parent;
+                    if (parent == null) return null;
                     // BacNetClassId.Value is read on the parent only after a HasValue check.
-                    if (obj.Parent.Class.BacNetClassId.HasValue && HardwarePoint.BacNetClasses.Contains(obj.Parent.Class.BacNetClassId.Value))
+                    if (parent.Class.BacNetClassId.HasValue
+                        && HardwarePoint.BacNetClasses.Contains(parent.Class.BacNetClassId.Value))
                     {
                         return new GenericInterfaces.ExtensionAttributePoint(obj);
                     }
